In the three table modes, a curve point's C angle is the one axis the editor never brings into range. The C row runs from 0 to 359.999, yet a stored 370 or -10 is shown and kept as it stands. When the curve runs, a negative sum also goes out as a negative angle.

Please let curve points carry any C angle, and show, store and send the equivalent angle within one turn: 370 becomes 10 and -10 becomes 350. That deliberately changes the commanded C for negative sums. Other modes must keep passing C untouched.

The gap is easiest to see in NodePositionUpdate. Its summary promises that every stored point is clamped to the Maximum and Minimum of its axis nodes, but the comment above the mode switch admits that C is copied without clamping in every mode. In TDRX the whole case is a single assignment of Position_.C to the fourth child's Value, and TDRA and TDRAB do the same with their own C child. An angle outside the row's range therefore lands in the row unchanged.

Execute has the second half of the problem. In the table modes it adds the stored C to the C from the transform and takes the remainder by 360. In C# the remainder keeps the sign of the left operand, so a sum of 370 gives 10 but a sum of -10 stays -10. The queued angle is thus within one turn for positive sums and can lie below zero for negative ones.

The obvious fix, treating C like the linear axes and clamping it, is wrong for an angle. Clamping 370 against 359.999 gives 359.999, which points the table about ten degrees away from what was taught. Clamping -10 gives 0, also ten degrees off. An X past its limit has no equivalent inside the limit, but an angle past a full turn does, so the right operation is to fold it.

I want one definition of folding that both the editor and the motion use. WrapTurn takes the remainder by 360 and adds 360 when the result is negative. For 370 it gives 10, for -10 it gives 350, and for -370 the remainder is -10, so it also gives 350. Any angle already from 0 up to but not including 360 comes back exactly as it went in, so points that are in range today do not move.

Two floating-point cases need care. A tiny negative such as -1e-15 becomes exactly 360 once 360 is added, because the difference is below the precision of a double at that size. And -360 has a remainder of negative zero, which some runtimes print with a minus sign. WrapTurn returns a plain 0 for both, so its result is always at least 0 and strictly below 360.

The editor has a slightly narrower range than the mathematics. The C row tops out at 359.999, so 359.9996 is a valid folded angle and still above the row's Maximum. FitTurn handles this by folding first and then applying the limits it is given, which moves such a value by less than a thousandth of a degree. I keep this apart from WrapTurn because the motion side has no reason to lose that fraction.

In NodePositionUpdate, each of the three table cases now sets Position_.C from FitTurn using the Maximum and Minimum of its own C child, then writes it to that child. The index differs per mode: 3 for TDRX, 4 for TDRA and 5 for TDRAB. Taking the limits from the node matches how the A and B branches work. The method already stores Position_ back in the list, as its summary says, so the folded angle is kept as well as shown.

Folding only there would leave a hole, because a curve can be opened without a position update ever running. ToNode lays the rows out from Position, so a stored 370 would appear as 370 the first time the tree is built. I fold each point at the top of the loop, before its node is created, passing 359.999 and 0, the same limits the C rows are given.

That means building the tree can rewrite a stored C. I considered folding only the displayed value, but then the row would read 10 while the point still held 370, and the two would disagree until something read the tree back. Writing the point is the more honest choice, and the angle it describes is the same one apart from the small cap near 359.999. Points already in range are stored back with the value they had.

The mode check matters in ToNode. Only TDRX, TDRA and TDRAB have a C row, and Execute hands the stored C straight through in its default branch. If I folded the list in every mode, a machine outside those three would start receiving a different number with nothing in the tree to explain it. So the fold sits behind the same three cases and the default path is left alone.

In Execute the only change is that the sum goes through WrapTurn in place of the bare remainder. A stored 350 with a transform C of 20 sums to 370 and still gives 10. A stored 5 with a transform C of -15 sums to -10, which today is queued as -10 and will be queued as 350. The fold has to stay here even though the editor now keeps the stored angle in range, because the transform's own C can push the sum out again in either direction.

That last example is the one a caller notices, and it deserves attention on a real machine. The two numbers name the same orientation, but if the controller moves C as an absolute position, the table probably turns a different way to reach 350 than to reach -10. Positive sums already jump from just under 360 back to 0, so the change makes negative sums follow the existing convention rather than introducing a new one. Choosing the shortest rotation between neighbouring points is a separate question, and I am not taking it on here.

The signatures of ToNode, NodePositionUpdate and Execute all stay as they are, so code that builds a DJ_Curve and calls them needs no change. The two helpers are private and static, so they add no field to the struct and nothing to what is saved. The comments that describe C as unclamped and a sum of -10 as staying -10 become false, so they are rewritten along with the code they sit above.

A test should fix the fold itself first: 0, 359.5, 360, 370, -10, -360 and -1e-15 should give 0, 359.5, 0, 10, 350, 0 and 0. Then, for each table mode, a point stored with C at -10 should show 350 in its C row after ToNode and after NodePositionUpdate, with the stored point agreeing, and 359.9996 should settle at 359.999. In any other mode, a stored -10 should still be -10 in the list afterwards. For Execute, a negative sum should queue its positive equivalent in a table mode, while the default branch still queues the stored angle.

@@ -74,6 +74,22 @@
                 // point 0 is the first entry of Position.
                 for (int count = 0; count < Position.Count; count++)
                 {
+                    // Only the table modes show a C child, so only they fold the stored C into
+                    // the 0 through 359.999 range of that child. The point is written back, so
+                    // the tree and Position hold the same angle. Other modes keep C as taught.
+                    switch (Dis.Mode)
+                    {
+                        case TableMode.TDRX:
+                        case TableMode.TDRA:
+                        case TableMode.TDRAB:
+                            {
+                                XYZABCPosition Position_;
+                                Position_ = Position[count];
+                                Position_.C = FitTurn(Position_.C, 359.999, 0);
+                                Position[count] = Position_;
+                            }
+                            break;
+                    }
                     TreeListNode Node_N = new TreeListNode(string.Format(zrluAIiaeaj9HtxkrEs.Wbb3BEirQsg0FePrL0T.PexiJkYfUT(104088), count), string.Format(zrluAIiaeaj9HtxkrEs.Wbb3BEirQsg0FePrL0T.PexiJkYfUT(104044), new object[]
                     {
                         count,
@@ -132,8 +148,49 @@
                 return Node;
             }
             /// <summary>
+            /// Folds an angle in degrees into one turn, from 0 up to but not including 360, so 370
+            /// gives 10 and -10 gives 350. An angle already in that range is returned unchanged.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static double WrapTurn(double Angle)
+            {
+                double Turn = Angle % 360;
+                // C# % keeps the sign of the angle, so a negative remainder is moved up one turn.
+                if (Turn < 0)
+                {
+                    Turn += 360;
+                }
+                // A tiny negative remainder rounds to exactly 360 above, and -360 leaves a
+                // negative zero. Both are the start of the turn.
+                if (Turn == 0 || Turn >= 360)
+                {
+                    return 0;
+                }
+                return Turn;
+            }
+            /// <summary>
+            /// Folds an angle into one turn and then holds it within the limits of its editor
+            /// node. The limits only matter for the last fraction of the turn: with Max 359.999,
+            /// an angle of 359.9996 becomes 359.999.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static double FitTurn(double Angle, double Max, double Min)
+            {
+                double Turn = WrapTurn(Angle);
+                if (Turn > Max)
+                {
+                    Turn = Max;
+                }
+                else if (Turn < Min)
+                {
+                    Turn = Min;
+                }
+                return Turn;
+            }
+            /// <summary>
             /// Clamps every stored point to the Maximum and Minimum of its axis nodes, writes the
-            /// clamped value into both the node and Position, then refreshes each point row. Node
+            /// clamped value into both the node and Position, then refreshes each point row. In
+            /// the table modes C is folded into one turn before its limits are applied. Node
             /// must be the header that ToNode built for the same Dis.Mode, with at least
             /// Position.Count point nodes, because children are reached by fixed index: Nodes[0] is
             /// POINT and Nodes[count].Nodes[i] is axis i. The method is readonly, but storing
@@ -179,13 +236,17 @@
                     }
                     Node.Nodes[0].Nodes[count].Nodes[2].Value = Position_.Z;
 
-                    // The indexes here mirror the layout ToNode creates for each mode. C is copied
-                    // without clamping in every mode, and a mode outside the three table modes
+                    // The indexes here mirror the layout ToNode creates for each mode. C is an
+                    // angle, so it is folded into one turn instead of being pulled to the nearest
+                    // bound: 370 becomes 10, not 359.999. A mode outside the three table modes
                     // updates only X, Y and Z.
                     switch (Dis.Mode)
                     {
                         case TableMode.TDRX:
                             {
+                                Position_.C = FitTurn(Position_.C,
+                                    Node.Nodes[0].Nodes[count].Nodes[3].Maximum,
+                                    Node.Nodes[0].Nodes[count].Nodes[3].Minimum);
                                 Node.Nodes[0].Nodes[count].Nodes[3].Value = Position_.C;
                             }
                             break;
@@ -200,6 +261,10 @@
                                     Position_.A = Node.Nodes[0].Nodes[count].Nodes[3].Minimum;
                                 }
                                 Node.Nodes[0].Nodes[count].Nodes[3].Value = Position_.A;
+
+                                Position_.C = FitTurn(Position_.C,
+                                    Node.Nodes[0].Nodes[count].Nodes[4].Maximum,
+                                    Node.Nodes[0].Nodes[count].Nodes[4].Minimum);
                                 Node.Nodes[0].Nodes[count].Nodes[4].Value = Position_.C;
                             }
                             break;
@@ -225,6 +290,9 @@
                                 }
                                 Node.Nodes[0].Nodes[count].Nodes[4].Value = Position_.B;
 
+                                Position_.C = FitTurn(Position_.C,
+                                    Node.Nodes[0].Nodes[count].Nodes[5].Maximum,
+                                    Node.Nodes[0].Nodes[count].Nodes[5].Minimum);
                                 Node.Nodes[0].Nodes[count].Nodes[5].Value = Position_.C;
                             }
                             break;
@@ -322,15 +390,16 @@
                         // the transform.
                         Dis.CurrDot.A = Position[count].A;
                         Dis.CurrDot.B = Position[count].B;
-                        // In table modes the stored C and the transform's C are added and wrapped
-                        // with %, so 350 plus 20 gives 370, stored as 10. C# % keeps the sign, so
-                        // a sum of -10 stays -10. Other modes pass the stored C unchanged.
+                        // In table modes the stored C and the transform's C are added and folded
+                        // into one turn, so 350 plus 20 gives 370, stored as 10, and a sum of -10
+                        // is stored as 350. The sum can leave the turn even when the stored C is
+                        // inside it. Other modes pass the stored C unchanged.
                         switch (Dis.Mode)
                         {
                             case TableMode.TDRX:
                             case TableMode.TDRA:
                             case TableMode.TDRAB:
-                                Dis.CurrDot.C = (Position[count].C + Res.C) % 360;
+                                Dis.CurrDot.C = WrapTurn(Position[count].C + Res.C);
                                 break;
                             default:
                                 Dis.CurrDot.C = Position[count].C;
